When one of the ProcChain or Index rule tests fails, the report says too little. The bare boolean checks on Contains, isEmpty, isNone and inequality fail with only "Assert.True() Failure" or "Assert.False() Failure". Nothing names the chain or index involved. The DamageSource mapping checks are chained in one fact, so the first wrong mapping hides every later one, and the failure never says which source was being converted. A failing run should say which chain, index or damage source broke, and should show every broken DamageSource mapping at once. No existing check may be weakened.

The chain test checks membership with three bare calls: Assert.True(cba.Contains(a)), Assert.False(ab.Contains(c)) and Assert.False(cba.Contains(new Index(MiscIndex.Shield))). The empty chain gets the same treatment with Assert.True(empty.isEmpty) and Assert.False(empty.Contains(Index.none)). If any of these breaks, xUnit reports only that a boolean was not the expected value. Whoever reads the report must open the file, count assertions and rebuild the chain in their head to learn what went wrong. That is a poor message for the test whose whole job is to pin down the ProcChain rules.

I could swap these for Assert.Contains and Assert.DoesNotContain over the chain as an enumerable. Those give rich messages, but they test enumeration and not ProcChain.Contains itself. The point of these lines is to exercise the chain's own Contains, which may well walk the links differently from the enumerator. So I keep the calls as they are and pass xUnit's userMessage argument to Assert.True and Assert.False. Most messages interpolate the chain through its ToString, which runs oldest first and is pinned a few lines earlier. It also interpolates the index, whose ToString gives names like Misc.Shield or {t:Tracker, i:2}.

Take the parent check as an example. If building cba wrongly changed ab, the current output is "Assert.False() Failure". With the new message it reads "Parent chain 'Misc.Barrier -> Skill.Secondary' should not contain {t:Tracker, i:2} after a child chain was built on it." That would probably print a longer chain, since the bug would have spliced c into ab, and that is exactly the evidence one wants. For the empty chain, ToString is the empty string, so the message names Index.none as "None" and says the empty chain holds no links.

The identity test has two more bare booleans. One checks that (None, 5) reports isNone. The other checks that (None, 5) != Index.none. The comment above them explains why the second holds: isNone looks only at the kind, while equality also compares the number. I carry that reason into the failure text, so a failing run explains itself without the comment. Those messages print "None.5" and "None", matching the ToString expectations just below.

The DamageSource checks are the larger problem. Six Assert.Equal calls on casts run one after another inside IndexIdentityNamesAndDamageSources. Suppose Primary | Secondary mapped wrongly. Assert.Equal would show expected Skill.Secondary and the actual value, but it would not show the source that was cast. The four mappings after it would never run, so a bug that affects several combinations looks like one. I split them into two theories. One takes a DamageSource and a SkillSlot and asserts new Index(slot) equals (Index)source. It has InlineData rows for Primary → Primary, Primary | Secondary → Secondary, Primary | Utility → Utility and Secondary | Special → Special. The other takes only a DamageSource and asserts the cast gives Index.none. It has rows for NoneSpecified and Secondary | Utility.

Each row is reported separately, and its display name carries the arguments. A failure then reads with the source in it, such as "source: Primary | Secondary, slot: Secondary", and the other rows still run. Both DamageSource and SkillSlot are enums, so their flag combinations are constant expressions and are valid attribute arguments. The theories cast with (Index)source exactly as the fact does now. They keep the comments about Primary pairing with another slot and about Secondary with Utility having no mapping.

Nothing is dropped. All six mappings keep the same inputs and expected values, and every boolean check keeps its condition and only gains a message. The fact keeps its name, so any filter on it still works. It now ends after the name checks, while the header comment's mention of the DamageSource mapping stays true of the file. I have to be careful with the old fact's tail. It ends in a blank line followed by the mapping block, so I end the method right after the Misc.Shield check to avoid a stray blank line before the closing brace. I also give the theories descriptive names so the test list reads as rules.

@@ -25,17 +25,18 @@
         // ToString runs oldest first, joined by " -> "; a Tracker index prints its kind and number
         // as {t:Tracker, i:2}.
         Assert.Equal("Misc.Barrier -> Skill.Secondary -> {t:Tracker, i:2}", cba.ToString());
-        Assert.True(cba.Contains(a));
-        Assert.False(ab.Contains(c));
-        Assert.False(cba.Contains(new Index(MiscIndex.Shield)));
+        Assert.True(cba.Contains(a), $"Chain '{cba}' should contain its oldest link {a}.");
+        Assert.False(ab.Contains(c), $"Parent chain '{ab}' should not contain {c} after a child chain was built on it.");
+        var shield = new Index(MiscIndex.Shield);
+        Assert.False(cba.Contains(shield), $"Chain '{cba}' should not contain {shield}, which was never linked.");
 
         var empty = ProcChain.empty;
-        Assert.True(empty.isEmpty);
+        Assert.True(empty.isEmpty, $"ProcChain.empty should report isEmpty, but enumerates '{empty}'.");
         Assert.Equal(Index.none, empty.source_index);
         Assert.Equal(string.Empty, empty.ToString());
         Assert.Empty(empty);
         // The empty chain holds no links, so it does not contain even Index.none.
-        Assert.False(empty.Contains(Index.none));
+        Assert.False(empty.Contains(Index.none), $"The empty chain holds no links and should not contain {Index.none}.");
         Assert.Equal(new[] { c }, new ProcChain(c, empty).ToArray());
     }
 
@@ -43,10 +44,11 @@
     public void IndexIdentityNamesAndDamageSources()
     {
         Assert.NotEqual(new Index(IndexType.Item, 3), new Index(IndexType.Equip, 3));
-        Assert.True(new Index(IndexType.None, 5).isNone);
+        var noneFive = new Index(IndexType.None, 5);
+        Assert.True(noneFive.isNone, $"{noneFive} has kind None and should report isNone whatever its number.");
         // isNone looks only at the kind, but equality also compares the number, so (None, 5)
         // differs from Index.none.
-        Assert.True(new Index(IndexType.None, 5) != Index.none);
+        Assert.True(noneFive != Index.none, $"{noneFive} should differ from {Index.none} because equality also compares the number.");
 
         Assert.Equal(3, (int)new Index(SkillSlot.Primary));
         Assert.Equal(33, (int)new Index(IndexType.Permanent, 0));
@@ -60,14 +62,27 @@
         Assert.Equal("None.5", new Index(IndexType.None, 5).ToString());
         Assert.Equal("Skill.Utility", new Index(SkillSlot.Utility).ToString());
         Assert.Equal("Misc.Shield", new Index(MiscIndex.Shield).ToString());
+    }
 
-        Assert.Equal(new Index(SkillSlot.Primary), (Index)DamageSource.Primary);
-        // Primary paired with another source maps to that other slot.
-        Assert.Equal(new Index(SkillSlot.Secondary), (Index)(DamageSource.Primary | DamageSource.Secondary));
-        Assert.Equal(new Index(SkillSlot.Utility), (Index)(DamageSource.Primary | DamageSource.Utility));
-        Assert.Equal(new Index(SkillSlot.Special), (Index)(DamageSource.Secondary | DamageSource.Special));
-        Assert.Equal(Index.none, (Index)DamageSource.NoneSpecified);
-        // Secondary with Utility has no mapping, so it gives Index.none.
-        Assert.Equal(Index.none, (Index)(DamageSource.Secondary | DamageSource.Utility));
+    // Each mapping runs as its own case, so a failure names the damage source that was cast and
+    // the other mappings still run.
+    [Theory]
+    [InlineData(DamageSource.Primary, SkillSlot.Primary)]
+    // Primary paired with another source maps to that other slot.
+    [InlineData(DamageSource.Primary | DamageSource.Secondary, SkillSlot.Secondary)]
+    [InlineData(DamageSource.Primary | DamageSource.Utility, SkillSlot.Utility)]
+    [InlineData(DamageSource.Secondary | DamageSource.Special, SkillSlot.Special)]
+    public void DamageSourcesMapToTheirSkillSlot(DamageSource source, SkillSlot slot)
+    {
+        Assert.Equal(new Index(slot), (Index)source);
+    }
+
+    [Theory]
+    [InlineData(DamageSource.NoneSpecified)]
+    // Secondary with Utility has no mapping, so it gives Index.none.
+    [InlineData(DamageSource.Secondary | DamageSource.Utility)]
+    public void DamageSourcesWithoutASlotMapToNone(DamageSource source)
+    {
+        Assert.Equal(Index.none, (Index)source);
     }
 }
